Log cleanup only works when the database's log file is called the database name plus "_Log". A database that was restored or renamed, or whose log was named by hand, never gets its full log shrunk, and a second log file is ignored. Cleanup should shrink every log file the database really has, whatever its name, so a full log can be relieved without manual work.

The cleanup builds one batch: it switches the database to simple recovery, runs DBCC SHRINKFILE, and switches back to full recovery. The weak point is the argument of the shrink. It is QuoteName(database.DataBase + "_Log"), a guess at the logical file name, and the comment at the top of the method admits that only a log following that naming is found. A logical file name is independent of the database name: it can be chosen at creation, and it normally survives a restore under another name or a rename. Where the collation is case sensitive, even a log ending in "_log" would not match the capital L.

Take a database Sales restored from a backup of Orders, whose log is still called Orders_log with file id 2. The present lines send DBCC SHRINKFILE([Sales_Log], 1), which names a file that does not exist, so the log file stays as large as before. With the new lines the server finds file id 2 and runs DBCC SHRINKFILE(2, 1). For a database with two log files, ids 2 and 5, the present lines can reach one at most; the new ones shrink 2 and then 5.

I want the server to say which files are logs. sys.database_files lists the files of the current database, and type 1 marks a log. Trying a few more name patterns would only move the guess. Querying the name from C# first would need another call and a way to read a result back, while the batch can do the lookup itself between the two recovery changes. DBCC SHRINKFILE takes a file id as well as a name, so using ids means no name has to be quoted. A loop on the smallest remaining id covers several log files with a defined order, and MIN gives NULL when none is left, which ends it.

Both the catalog view and the shrink act on the database the connection opens. The present shrink already depends on that, so this adds no new assumption, though it is worth checking that database.DataBase is always that same database. The target size stays 1, and the simple and full recovery statements keep their places around the shrink. A conventionally named database with a single log is therefore treated as it is today. The monitor that creates this class and assigns ConnectionStrings needs no change. The visible difference for it is that a cleanup which probably ended as a reported error can now succeed, and that additional log files are shrunk too.

The comment about the "_Log" naming becomes false and has to be rewritten. A test against a real server should pin down three cases: a log with the usual name, a log with an unrelated name, and a database with two logs. Each should check that every log file is shrunk and that the recovery mode is full afterwards. A cheaper check can assert that the batch text no longer contains a log file name derived from the database name and that the loop sits between the two recovery changes.

@@ -99,8 +99,8 @@
         {
             try
             {
-                // The log file name below is built as the database name plus "_Log", so the shrink
-                // only finds a log file that follows that naming.
+                // The log files are looked up by the batch itself in the database that the
+                // connection string opens, so the shrink does not depend on how they are named.
                 var database = this.GetDataBaseConnectionObject(connectionString);
                 var sqlInstructions = new StringBuilder();
 
@@ -108,7 +108,7 @@
                 sqlInstructions.AppendLine($"SET RECOVERY SIMPLE;");
                 // The shrink runs between the two recovery-mode changes, so the database ends back
                 // in full recovery only if every statement in the batch succeeds.
-                sqlInstructions.AppendLine($"DBCC SHRINKFILE({QuoteName(database.DataBase + "_Log")}, 1);"); //WE CLEAN THE LOG FILE
+                sqlInstructions.Append(BuildLogShrinkInstructions()); //WE CLEAN EVERY LOG FILE
                 sqlInstructions.AppendLine($"ALTER DATABASE {QuoteName(database.DataBase)}"); //WE SET THE DATABASE INTO FULL RECOVERY MODE
                 sqlInstructions.AppendLine($"SET RECOVERY FULL;");
 
@@ -122,6 +122,26 @@
                 // its combined message.
                 return $"{nameof(TryToCleanDataBaseLogFile)}: {ex.Message}";
             }
+        }
+
+        private static string BuildLogShrinkInstructions()
+        {
+            // In sys.database_files, type 1 marks a log file. The loop walks the log files by
+            // ascending file id, and MIN returns NULL once there are no more, which ends it.
+            var sqlInstructions = new StringBuilder();
+
+            sqlInstructions.AppendLine("DECLARE @logFileId int;");
+            sqlInstructions.AppendLine("DECLARE @shrink nvarchar(100);");
+            sqlInstructions.AppendLine("SELECT @logFileId = MIN(file_id) FROM sys.database_files WHERE type = 1;");
+            sqlInstructions.AppendLine("WHILE @logFileId IS NOT NULL");
+            sqlInstructions.AppendLine("BEGIN");
+            sqlInstructions.AppendLine("SET @shrink = N'DBCC SHRINKFILE(' + CONVERT(nvarchar(10), @logFileId) + N', 1);';");
+            sqlInstructions.AppendLine("EXEC (@shrink);");
+            sqlInstructions.AppendLine("SELECT @logFileId = MIN(file_id) FROM sys.database_files");
+            sqlInstructions.AppendLine("WHERE type = 1 AND file_id > @logFileId;");
+            sqlInstructions.AppendLine("END;");
+
+            return sqlInstructions.ToString();
         }
 
         private static string QuoteName(string identifier)
